The print job tests check the white top step arithmetic with a single example, five patches from 20 to 60. The colour chart test reads one line of the one-layer chart and only the tail of the two-layer chart. It never checks their mode, width and comment header, or that their .prn files are deleted after sending. Each test also changes the process-wide current folder and leaves that change behind, along with its spooled documents. The aim is to pin down the even stepping across several patch counts and the header and deletion for every chart kind. The suite should also clean up after itself.

Today the class builds a `DTFilmJob` per test and prints through the stub chart tool and the stub sender. It reads what reached the printer from `spool/<queue>` relative to the current folder. The constructor sets `Environment.CurrentDirectory` to the model's folder under the base directory, because the .prn folder and the spool are both resolved against it. Nothing ever sets it back. Every test that spools also leaves its own `Queue-<guid>` folder of spooled documents behind.

The step arithmetic is the heart of the white top chart. The first test's comment spells it out: (60 - 20) / (5 - 1) = 10, giving "WhiteTop: 20 30 40 50 60". That is the only case. A mistake that happens to be right for five patches, such as an off-by-one in the divisor that only shows with another patch count, would slip through. Two patches is the smallest count the formula allows without dividing by zero. It is worth covering, because there the step is the whole span and the chart must hold only the start and the end.

The colour chart test reads `[4]` of the one-layer document and `Skip(4)` of the two-layer one. So the first four lines of those documents are never looked at, and neither is the output folder afterwards. The first test checks both for the white top chart: the exact header "Mode: 101001", "Chart: Detail", "Width: 24", "Comment: Film \"A\"" and the absence of the .prn. The colour chart goes through the same job and the same sender, so the same two facts should hold for it. At present nothing would notice if the colour path stopped passing the comment through or left its .prn lying in the output folder.

I want one helper that asserts the header and the deletion together, so every chart kind is checked the same way. Its header expectation is the same four lines the first test spells out, taken with `Take(4)` and compared as a sequence, just as the two-layer check already compares `Skip(4)`. The width goes in as a parameter, so the helper does not quietly assume 24 if a case ever uses another width. A second small helper builds the document name from width, start and end: "Model_Detail_m101001_w<width>_s<start>_r<end>.prn". The names in the colour test are then written once instead of as literals that must stay in step with the arguments. For the existing literals this gives exactly the same strings. For instance, `Document(24, 0, 100)` is "MVX-DT24_Detail_m101001_w24_s0_r100.prn". The concatenation style matches the file, which builds strings with `+` and uses no interpolation.

For the stepping I use a theory with inline data rather than more facts. Each row is just patches, start, end and the expected line, which is exactly what varies. Three patches from 0 to 100 step by 50 and give "0 50 100", the same series the colour test already sees. Two patches from 10 to 90 step by 80 and give "10 90". Six patches from 0 to 100 step by 20 and give "0 20 40 60 80 100". Four patches from 30 to 60 step by 10 and give "30 40 50 60". I keep every row to whole-number steps. How the stub tool formats a fractional step is not something these tests establish, and guessing it would make the case fragile. Each row asserts a zero result and the header and deletion via the helper. It also asserts that the whole remainder after the header is exactly the one WhiteTop line, which the first test shows is the full shape of that chart.

In the colour test the one-layer chart gets the helper check plus the existing "Color: 0 50 100" line. The two-layer chart keeps its exact tail check and gains the header and deletion check. I do not tighten the one-layer chart to an exact remainder. Nothing here shows whether more lines follow "Color:", so I leave that as it is rather than assume it.

The errors test already shows that a failing tool sends nothing to the queue. The output-folder failure is the other path where no .prn can exist, so probably nothing is sent there either. I check once after the `finally` that the queue's spool folder still does not exist after all three failures. The call without `/QUE` cannot spool into this queue at all, so the check really covers the tool failure and the folder failure. If the job sent something despite failing to create the folder, this would catch it.

For the cleanup, the class becomes `IDisposable`, which xunit calls after each test. A field initializer captures the current folder before the constructor body changes it; field initializers run first, so the value really is the folder from before. `Dispose` first deletes `spool/<queue>` recursively if it exists and only then restores the folder. The spool path is relative, and once the current folder changes back it would point elsewhere. The errors test's own check runs inside the test, before `Dispose`, so the cleanup cannot mask it. The `finally` there still removes the blocking file, so later tests can recreate the output folder as before.

Other options the code suggests are weaker. I could have added more `[Fact]` methods copying the first test with different numbers. That repeats the call, the name and the assertions per case and invites drift between them. I could also have cleaned the spool in the constructor instead of afterwards. But each test uses a fresh GUID queue, so there is nothing of its own to clean up front. The leak is in what is left after the run and in the changed current folder, and only a teardown addresses both.

On edge cases: a test that never spools, like the errors test, leaves no queue folder, hence the `Directory.Exists` guard before deleting. Tests within this class run one after another, so restoring the folder per test is safe. The restored value is whatever was current when the instance was built, which is what other classes would have seen without this class. `Assert.Equal` on an array against an `IEnumerable<string>` from `Take`/`Skip` is the same overload the file already relies on, so no new import is needed. `IDisposable` lives in `System`, which is already imported.

What the new cases pin down is the rule the comment states: patch i is start + i * (end - start) / (patches - 1). The first patch is always the start and the last always the end, whatever the count. They also pin down that every chart, white top, one-layer or two-layer, carries the same header with the unchanged quoted comment and leaves no .prn behind once sent. Finally, a run of the class leaves neither spooled documents nor a moved current folder behind.

@@ -13,7 +13,7 @@
     /// DTFilmJob as the wizard makes it, printing through the chart tool and the printer sender of the
     /// build output (stand-ins from stubs/); the printer's spool is the folder "spool" in the current folder.
     /// </summary>
-    public class PrintJobTests
+    public class PrintJobTests : IDisposable
     {
         private const string Model = "MVX-DT24";
         private static readonly string OutputFolder = Path.Combine(Constants.CommonPrnFileDirPath, Model);
@@ -22,6 +22,12 @@
         /// A queue name of its own per test keeps spooled documents from different tests apart.
         /// </summary>
         private readonly string queue = "Queue-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The current folder as it was before the test, put back by Dispose so that the change
+        /// does not leak into other test classes running later in the same process.
+        /// </summary>
+        private readonly string previousDirectory = Environment.CurrentDirectory;
 
         /// <summary>
         /// The current folder is process-wide, and the spool folder and the .prn folder are both
@@ -34,6 +40,21 @@
             Environment.CurrentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Model);
         }
 
+        /// <summary>
+        /// Removes what the test spooled under its own queue and puts the current folder back.
+        /// </summary>
+        public void Dispose()
+        {
+            // The spool folder is relative, so it is removed before the current folder changes back.
+            var spooledQueue = Path.Combine("spool", this.queue);
+            if (Directory.Exists(spooledQueue))
+            {
+                Directory.Delete(spooledQueue, true);
+            }
+
+            Environment.CurrentDirectory = this.previousDirectory;
+        }
+
         private DTFilmJob CreateJob(params string[] queueArgs)
         {
             // The quotes in the comment check that it reaches the spooled chart unchanged.
@@ -44,6 +65,27 @@
         private string[] Spooled(string document)
         {
             return File.ReadAllLines(Path.Combine("spool", this.queue, document));
+        }
+
+        /// <summary>
+        /// The name the job gives a chart of mode 101001: width, start and end as in the first patch
+        /// and the last.
+        /// </summary>
+        private static string Document(int width, int start, int end)
+        {
+            return Model + "_Detail_m101001_w" + width + "_s" + start + "_r" + end + ".prn";
+        }
+
+        /// <summary>
+        /// Every chart starts with the mode, the chart, the width and the comment, and its .prn is
+        /// gone once it has been sent.
+        /// </summary>
+        private void AssertSentWithHeader(string document, int width)
+        {
+            Assert.Equal(
+                new[] { "Mode: 101001", "Chart: Detail", "Width: " + width, "Comment: Film \"A\"" },
+                this.Spooled(document).Take(4));
+            Assert.False(File.Exists(Path.Combine(OutputFolder, document)));
         }
 
         [Fact]
@@ -62,13 +104,31 @@
             Assert.False(File.Exists(Path.Combine(OutputFolder, document)));
         }
 
+        [Theory]
+        [InlineData(3, 0, 100, "0 50 100")]
+        [InlineData(2, 10, 90, "10 90")]
+        [InlineData(6, 0, 100, "0 20 40 60 80 100")]
+        [InlineData(4, 30, 60, "30 40 50 60")]
+        public async Task PrintWhiteTopChartStepsEvenlyFromStartToEnd(int patches, int start, int end, string whiteTops)
+        {
+            // The step is (end - start) / (patches - 1), so the first patch is the start and the last the end.
+            var result = await this.CreateJob("/QUE", this.queue).PrintWhiteTopChartAsync(24, patches, start, end);
+
+            Assert.Equal(0, result);
+            var document = Document(24, start, end);
+            this.AssertSentWithHeader(document, 24);
+            Assert.Equal(new[] { "WhiteTop: " + whiteTops }, this.Spooled(document).Skip(4));
+        }
+
         [Fact]
         public async Task PrintColorWhBaseChartPrintsOneLayerOrTwoWithTheWhiteBaseRangeAndDecidedWhiteTop()
         {
             var job = this.CreateJob("/QUE", this.queue);
             // No white base range gives a one-layer chart; three patches from 0 to 100 step by 50.
             Assert.Equal(0, await job.PrintColorWhBaseChartAsync(24, 3, 3, 0, 100, null, null));
-            Assert.Equal("Color: 0 50 100", this.Spooled(Model + "_Detail_m101001_w24_s0_r100.prn")[4]);
+            var oneLayer = Document(24, 0, 100);
+            this.AssertSentWithHeader(oneLayer, 24);
+            Assert.Equal("Color: 0 50 100", this.Spooled(oneLayer)[4]);
 
             // The two-layer chart needs a decided white top; white bases 10 to 30 over 3 rows give
             // 10, 20 and 30, each with colors 100, 150 and 200.
@@ -76,7 +136,8 @@
             Assert.Equal(0, await job.PrintColorWhBaseChartAsync(24, 3, 3, 100, 200, 10, 30));
             Assert.Equal(
                 new[] { "WhiteTop: 80", "WhiteBase 10: 100 150 200", "WhiteBase 20: 100 150 200", "WhiteBase 30: 100 150 200" },
-                this.Spooled(Model + "_Detail_m101001_w24_s100_r200.prn").Skip(4));
+                this.Spooled(Document(24, 100, 200)).Skip(4));
+            this.AssertSentWithHeader(Document(24, 100, 200), 24);
         }
 
         [Fact]
@@ -106,6 +167,9 @@
                 // the folder again.
                 File.Delete(OutputFolder);
             }
+
+            // None of the failures left anything in the queue's spool.
+            Assert.False(Directory.Exists(Path.Combine("spool", this.queue)));
         }
     }
 }
